The enemy spawner's wave progression can break. An extra call to IncrementWave after the boss has spawned pushes currentWave past the end of waves, and both the spawner and anything that reads waves[currentWave] then index out of range. A regular wave's coroutine also keeps rereading the shared currentWave while it spawns, so if the counter moves mid-wave it spawns another entry's additional waves and can even wrap the counter back to -1. An empty waves array fails in Start, and a failed check there still tries to start a wave. Each wave should run exactly the entry it began with, and advancing past the boss should be harmless.

Right now IncrementWave bumps currentWave and starts SpawnWave by name with no argument. SpawnWave reads waves[currentWave] once at the top to get its WaveProperties. That value is kept in the local wave, but the inner loop over additional waves ignores it and indexes waves[currentWave] on every tick, after a WaitForSeconds has yielded. EndWave also decides what to do from the live counter. Once the coroutine is suspended, currentWave is just a public field that any caller of IncrementWave can move.

Nothing limits how far IncrementWave goes. With three entries, the calls set currentWave to 0, 1 and 2, and 2 is the boss. A fourth call sets it to 3, and SpawnWave's first line, waves[currentWave], throws an IndexOutOfRangeException. The wave-marker logic elsewhere calls IncrementWave and then reads enemySpawner.waves[enemySpawner.currentWave].waveEndTime, so that read would throw too. The boss branch drops no marker, so the normal flow probably never makes that fourth call. Still, the spawner is the only place that knows where the list ends, so it should refuse to step past it instead of trusting every caller.

The mid-wave reads are the subtler problem. Say wave 0 is still ticking and currentWave moves to 2 before it finishes. The rest of wave 0's ticks spawn the boss entry's additionalWaves next to wave 0's own objectToSpawn. Then EndWave sees 2 >= waves.Length - 1 and sets currentWave back to -1, so the next IncrementWave restarts the level at wave 0. That wrap in EndWave can only fire in this broken case. EndWave is reached only from the branch guarded by currentWave < waves.Length - 1, so with a counter that nobody disturbs the condition is never true. It reads like intentional looping, but what it really does is turn an overlap into a silent restart.

I considered guarding against overlap by refusing IncrementWave while a coroutine is running. That would change which calls succeed today, and a running flag brings its own problems when Stop cuts a coroutine short. The cleaner fix is to give each coroutine the index it was started for. Unity's StartCoroutine(string, object) overload passes a single argument to a one-parameter coroutine. So SpawnWave takes an int index, and IncrementWave passes currentWave at the moment it increments. Keeping the string form matters because Stop uses StopCoroutine("SpawnWave") to halt whatever is running. That call still matches coroutines started by name with an argument, so Stop behaves as before.

Inside SpawnWave, every reference to the counter becomes the index or the local wave. The entry is waves[index], the boss test is index < waves.Length - 1, and the additional-wave loop iterates wave.additionalWaves. The boss branch is unchanged apart from using the index. It still increments Boss.spawnCount, instantiates at Vector2.zero and calls GameController.instance.HandleBossSpawn().

In IncrementWave I add a bound after the stop check. If currentWave >= waves.Length - 1, the boss has already been started and the call returns without changing anything. This also covers an empty array, where waves.Length - 1 is -1 and -1 >= -1 holds. The visible difference for callers is that currentWave never exceeds the last index. A surplus call leaves it at waves.Length - 1, so reading waves[currentWave] afterwards returns the boss entry instead of throwing.

EndWave loses its wrap-around. After this change it runs only for a non-final index, so the condition could never be true, and leaving it would suggest that looping is a feature. It keeps its single job of instantiating waveMarker at the spawner's position.

Start needs two related fixes. waves[0] on an empty array throws before the helpful error message can be logged, so the check becomes waves.Length == 0 || waves[0].objectToSpawn == null. After logging and calling SetActive(false), the code currently falls through to IncrementWave. Unity will not start a coroutine on an inactive object and reports an error, and currentWave has already moved to 0 even though nothing ran. Returning right after disabling leaves currentWave at -1, which honestly means no wave started. The two comments that describe the counter also need updating. The field's summary says IncrementWave raises currentWave before SpawnWave reads it, which stops being true once SpawnWave receives its index. The header should also say that calls after the boss are ignored.

Two examples with three entries. Today, calling IncrementWave a fourth time sets currentWave to 3, and waves[3] throws in SpawnWave. After the fix the call returns early and currentWave stays 2. Today, if the counter jumps to 2 while wave 0 has ticks left, those ticks spawn waves[2].additionalWaves, and EndWave then sets currentWave to -1. After the fix, wave 0 finishes with its own additionalWaves and drops its marker, and currentWave stays at 2.

A test should pin down the following. Repeated IncrementWave calls past the boss leave currentWave at waves.Length - 1 and start nothing. A wave whose coroutine is interrupted by an increment still spawns its own additional waves the right number of times, once per tick. An empty waves array logs the error and disables the spawner without throwing. Stop still prevents any further wave, and a normal run through all entries still yields one marker per regular wave followed by a single boss.

@@ -2,7 +2,8 @@
  * Runs a list of enemy waves in order from this object's position. Start checks the first wave and
  * begins wave 0. Each wave's coroutine spawns its enemies on a timer and then drops a wave marker.
  * The next wave starts only when IncrementWave is called again, and the final array entry is
- * spawned as a boss rather than as a regular wave.
+ * spawned as a boss rather than as a regular wave. Each coroutine runs the entry whose index it
+ * was started with, and calls to IncrementWave once the boss has been started are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,17 +13,19 @@
 	public GameObject waveMarker;
 	public WaveProperties[] waves = new WaveProperties[1];
 	/// <summary>
-	/// -1 means no wave has started yet; IncrementWave raises it before SpawnWave reads it, so the
-	/// first call runs wave 0.
+	/// -1 means no wave has started yet; IncrementWave raises it and hands the new value to
+	/// SpawnWave, so the first call runs wave 0. It never goes past the last index.
 	/// </summary>
 	public int currentWave = -1;
 
 	bool stop;
 
 	void Start () {
-		if(waves[0].objectToSpawn == null) {
+		if(waves.Length == 0 || waves[0].objectToSpawn == null) {
 			Debug.LogError("Error - Assign at least 1 GameObject to spawn! (EnemySpawner.cs)");
 			gameObject.SetActive(false);
+			// An inactive object cannot run coroutines, so no wave is started.
+			return;
 		}
 		IncrementWave();
 	}
@@ -30,14 +33,14 @@
 	public void IncrementWave() {
 		// Once Stop has run, no further wave can start.
 		if(stop) return;
+		// The last entry is the boss; once it has been started there is no wave left to begin.
+		if(currentWave >= waves.Length - 1) return;
 		currentWave++;
-		StartCoroutine("SpawnWave");
+		// The coroutine gets its own index, so a later call cannot switch the wave it is running.
+		StartCoroutine("SpawnWave", currentWave);
 	}
 
 	void EndWave() {
-		if(currentWave >= waves.Length - 1) {
-			currentWave = -1;
-		}	
 		Instantiate(waveMarker, transform.position, Quaternion.identity);	
 	}
 
@@ -50,18 +53,18 @@
 		StopCoroutine("SpawnWave");
 	}
 
-	IEnumerator SpawnWave() {
-		WaveProperties wave = waves[currentWave];
+	IEnumerator SpawnWave(int index) {
+		WaveProperties wave = waves[index];
 		// Every entry but the last is a normal wave. With three entries, indices 0 and 1 spawn
 		// enemies and index 2 spawns the boss at the origin.
-		if(currentWave < waves.Length - 1) {
+		if(index < waves.Length - 1) {
 			for(int i = 0; i < wave.numberOfObjectsToSpawn; i++) {
 				yield return new WaitForSeconds(wave.delay);
 				SpawnEnemy(wave.objectToSpawn, (Vector2)transform.position + wave.spawnOffset, wave.amplitude, wave.frequency, wave.speed, wave.useCosine);
-				// Each tick of the main wave also spawns one object from every additional wave, so
-				// they arrive in step.
-				for(int j = 0; j < waves[currentWave].additionalWaves.Length; j++) {
-					AdditionalWave w = waves[currentWave].additionalWaves[j];
+				// Each tick of the main wave also spawns one object from every additional wave of
+				// this same entry, so they arrive in step even if currentWave moves meanwhile.
+				for(int j = 0; j < wave.additionalWaves.Length; j++) {
+					AdditionalWave w = wave.additionalWaves[j];
 					SpawnEnemy(w.objectToSpawn, (Vector2)transform.position + w.spawnOffset, w.amplitude, w.frequency, w.speed, w.useCosine);
 				}
 			}
